A UDF description accepts whatever text it is given, so a broken definition goes unnoticed until some later step trips over it. An edit size that is no number, a missing table or alias, an alias that already carries the UDF prefix, or a linked field without its linked table all pass silently. We want to be able to ask a UDF item what is wrong with its definition and get back every problem at once, in readable text that names the field. Unset sizes and a linked table without a linked field are legitimate. Assigning and reading values must behave as before.

The header comment states the present position plainly: each property is a get/set over a private field with no parsing or checks, so numeric values stay as text and nulls are kept. The comment above SizeID repeats it for the sizes, saying that nothing checks that they hold numbers. That is a fair design for a carrier of database rows, but nobody can ask the carrier whether its contents make sense.

The cost shows up where the values are used. The wizard's extraction code turns EditSize into an integer with Convert.ToInt32, treating null and empty as 0. Any other text that is not an integer makes that conversion throw, at a point where the exception says nothing about which table or field was at fault.

Take an item with TableID "TAB1", AliasID "Color" and EditSize "ten". Today the EditSize setter stores "ten", the getter hands it back, and the first sign of trouble is a FormatException from the conversion. With the new method the same item returns one entry: "TAB1.U_Color: EditSize 'ten' cannot be read as a whole number". The setter still stores "ten", so a caller that does not ask sees no difference.

The obvious alternative is to make the setters strict and throw on bad input. I reject that because the extractor fills items property by property from a data row, and a throwing setter would abort a whole extraction over one bad field. It would also make the order of assignment matter: setting RField before RTable would look wrong for a moment even though the finished item is fine.

Changing the sizes to int is the other tempting route. The extraction code assigns string.Empty to SizeID and tests EditSize for null and for Length, so the type has to stay string. It would also lose the difference between unset and 0. So the values remain text, and the interpretation happens only on request.

I make the entry point a method, GetDefinitionProblems, and not a property. These items probably end up bound to a grid in the wizard, and an extra public property could surface there as a column. It returns a list of strings, empty when nothing is wrong, because a person fixing a definition wants all the faults in one go and not one per attempt.

The size rule has to agree with what the caller already tolerates. Null and empty therefore count as unset and yield nothing. Everything else goes through int.TryParse, which by default accepts the same integer style as Convert.ToInt32 on a string, under the same current culture. A lone space is reported, which is right, since the conversion would throw on it too. A value too large for an int is also reported, and that is why the wording is "cannot be read as a whole number" and not "is not a number".

Negative sizes are the one place where I am stricter than the conversion. Convert.ToInt32 happily turns "-5" into -5, but a field cannot have a negative width, so the new check says that the value is negative. Zero stays acceptable, because the caller itself falls back to 0. I do not compare SizeID with EditSize: the existing comment calls them independent, and I have no ground for a rule between them. That comment needs rewording, as its claim that nothing checks for numbers stops being true.

For the link, the rule must be one-sided. The extraction code sets RField to string.Empty and assigns a table to RTable, so a table without a field is a normal state and must not be flagged. The reverse, a field name with no table to look it up in, cannot be resolved by anyone. With RTable null and RField "Code" on the same item, today both getters simply return those values. The new method adds "TAB1.U_Color: RField 'Code' is set without an RTable".

For the name, both TableID and AliasID are needed to identify a UDF, so a null or empty one is a problem. The prefix case is subtler. The extractor searches field names for UDF_PREFIX, probably to cut it off before storing the alias, and the key text puts the prefix back between table and alias. An alias of "U_Color" therefore reads as "TAB1.U_U_Color". I compare ordinally, so "u_color" is left alone. A field could in principle really be named that way, but since this only reports and blocks nothing, a mention is the better default.

Each message starts with the field's label, because a package holds many items and a bare "TableID is missing" would be useless in a combined list. The label is assembled in one helper, with "?" standing in for a missing table or alias, so an item with neither gives entries starting with "?.U_?:". Keeping this in one place means the individual checks only supply the fault itself.

I keep each check next to the properties it concerns, as private helpers, and let the public method at the end of the class fix the order: name, SizeID, EditSize, link. A stable order makes the output predictable for display and for tests. The file needs System for StringComparison and System.Collections.Generic for the list. The header comment also gains a sentence on the new method, while its statement about the plain setters remains accurate.

I leave out checks on NotNull, Sys, TypeID and the other coded values. Their permitted codes are not established by this class, and the extraction code sets both TypeID and NotNull to string.Empty, so a rule about them would be guesswork that produces false alarms. Calling the new method from the wizard is a separate step; until then the conversion there behaves as it does now.

Tests should pin down a clean item giving an empty list, and the "ten" item giving exactly the message above. They should cover null, empty, "0", " " and "-5" for both sizes, RTable without RField giving nothing, and RField without RTable giving one entry. An item with several faults should return all of them in order. Finally, the properties should read back exactly the same text after the call, since asking must never alter the item.

@@ -2,8 +2,12 @@
  * Describes one UDF through string properties: table, field, alias, description, type and edit
  * type, sizes, default, NotNull, index, RTable and RField, ActionStr, Sys and LinkedUDO. Each
  * property is a plain get/set over a private field with no parsing or checks, so numeric and flag
- * values stay as text and nulls are kept as given.
+ * values stay as text and nulls are kept as given. GetDefinitionProblems reads the values on
+ * request and lists what cannot be right, without changing or refusing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PackagerLogic
 {
     public class UDFItem
@@ -44,6 +48,26 @@
             set { m_AliasID = value;}
         }
         
+        /// <summary>
+        /// Reports a missing table or alias, and an alias that already starts with UDF_PREFIX,
+        /// which would read as "TAB1.U_U_Color" once the prefix is written in front of it.
+        /// </summary>
+        private void AddNameProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_TableID))
+            {
+                AddProblem(problems, "TableID is missing");
+            }
+            if (string.IsNullOrEmpty(m_AliasID))
+            {
+                AddProblem(problems, "AliasID is missing");
+            }
+            else if (m_AliasID.StartsWith(UDF_PREFIX, StringComparison.Ordinal))
+            {
+                AddProblem(problems, string.Format("AliasID '{0}' already starts with '{1}'", m_AliasID, UDF_PREFIX));
+            }
+        }
+
         private string m_Descr;
 
         public string Description
@@ -67,8 +91,8 @@
             set { m_EditType = value; }
         }
         /// <summary>
-        /// SizeID and EditSize are independent strings; nothing here keeps them in step or checks
-        /// that they hold numbers.
+        /// SizeID and EditSize are independent strings; nothing here keeps them in step. The
+        /// setters take any text, and GetDefinitionProblems reports text that is no usable size.
         /// </summary>
         private string m_SizeID;
 
@@ -84,6 +108,28 @@
             get { return m_EditSize; }
             set { m_EditSize = value; }
         }
+
+        /// <summary>
+        /// Reports a size that is not a whole number or is negative. Null and empty text mean
+        /// that the size is not set, which is allowed.
+        /// </summary>
+        private void AddSizeProblem(List<string> problems, string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int size;
+            if (!int.TryParse(text, out size))
+            {
+                AddProblem(problems, string.Format("{0} '{1}' cannot be read as a whole number", propertyName, text));
+            }
+            else if (size < 0)
+            {
+                AddProblem(problems, string.Format("{0} '{1}' is negative", propertyName, text));
+            }
+        }
+
         private string m_Dflt;
 
         public string Default
@@ -123,6 +169,17 @@
             set { m_RField = value; }
         }
         
+        /// <summary>
+        /// Reports a linked field without its table. A table without a field is allowed.
+        /// </summary>
+        private void AddLinkProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_RTable) && !string.IsNullOrEmpty(m_RField))
+            {
+                AddProblem(problems, string.Format("RField '{0}' is set without an RTable", m_RField));
+            }
+        }
+
         private string m_ActionStr;
 
         public string ActionStr
@@ -144,5 +201,30 @@
             get { return m_LinkedUDO; }
             set { m_LinkedUDO = value; }
         }
+
+        /// <summary>
+        /// Lists everything in this definition that cannot be right, in the order name, SizeID,
+        /// EditSize, link. The list is empty when nothing is wrong; the item is not changed.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNameProblems(problems);
+            AddSizeProblem(problems, "SizeID", m_SizeID);
+            AddSizeProblem(problems, "EditSize", m_EditSize);
+            AddLinkProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the field in front of the text, as in "TAB1.U_Color: ...", with "?" for a missing
+        /// table or alias.
+        /// </summary>
+        private void AddProblem(List<string> problems, string text)
+        {
+            string table = string.IsNullOrEmpty(m_TableID) ? "?" : m_TableID;
+            string alias = string.IsNullOrEmpty(m_AliasID) ? "?" : m_AliasID;
+            problems.Add(string.Format("{0}.{1}{2}: {3}", table, UDF_PREFIX, alias, text));
+        }
     }
 }
